The language manager's loading routine does everything inline. One loop body finds the resource for each text type, splits the file into lines, strips carriage returns, checks the comma and fills the dictionary. Both lookups, the keyed text and the random name, also repeat the same "find this type's table, or give up" step. This makes the "key,text" format hard to read on its own and easy to let drift between readers. Please restructure this so loading, line parsing and table lookup each happen in one place. Every public result, including behaviour before tables are loaded, must stay exactly as it is.

Today `init` clears `tables` and walks every value of `Define.string_type`. For each type it creates a dictionary and adds it to `tables` at once. It then asks `Resources.Load` for "Data/Language/<language>/<type>" and, if an asset comes back, parses it in place. The parsing splits on '\n', trims a trailing '\r', takes the first comma, skips the line when the comma is missing or at position 0, and writes the key and the rest into the table, so a repeated key keeps its last text. All of this sits inside one loop body with a `continue` for the missing-asset case and another `continue` for bad lines. Two levels of loop and two unrelated early exits share the same braces.

The lookup side has its own duplication. `get_value` declares a `table`, calls `language_data.tables.TryGetValue(type, out table)` and then looks up the key. `get_random_name` declares another `table`, calls `TryGetValue` on the Name type and also checks `Count == 0`. Both carry the "no table for this type" case by hand. The missing-table case and the empty-table case mean the same thing to every caller, so there is no reason to keep them apart.

I want three small pieces. The first, `load_table`, fetches the asset for one type and returns a dictionary, empty when the asset is missing. The second, `parse_table`, turns the raw text into a dictionary and knows nothing about Unity resources. The third, `find_table`, returns the loaded table for a type, or a shared empty dictionary when there is none. `init` then shrinks to clearing and one `tables.Add(type, load_table(type))` per type. `get_value` and `get_random_name` both go through `find_table`.

I considered having `find_table` return null and letting callers test for it. That would only move the duplicated check to the callers instead of removing it. Returning an empty dictionary collapses "never loaded" and "loaded but empty" into one case. For `get_value` a missing table and a table without the key already give the same answer, the key itself. For `get_random_name` the empty table already gave `string.Empty`. The shared `empty_table` is private and static, and none of the new code writes to it. It is readonly, so nobody can swap it out.

I also looked at merging the two "#size" helpers, `get_content` and `get_font_size`, since both run `font_size_suffix`. A combined split would need to parse the digits even when only the content is wanted. `int.Parse` throws on an oversized number, where `Regex.Replace` does not care. `get_content("a#99999999999")` works today and must keep working. So I leave those two alone. Their duplication is one regex call each, and merging them would risk a new exception.

The parsing rules must not move by a character. `parse_table` keeps the `Split('\n')`, the `TrimEnd('\r')`, `IndexOf(',')`, the `comma <= 0` skip and the indexer assignment rather than `Add`. A duplicate key therefore still overwrites instead of throwing. I keep the "last text wins" rule, now stated in the helper's summary, since that comment no longer has a line of its own to sit on.

Take a Start table whose text is "start,Start#28\r\n,orphan\ntitle,A,B". Today the loop yields "start" → "Start#28" and "title" → "A,B", and skips ",orphan" because its comma is at index 0. The new `parse_table` does exactly the same, because it is the same loop body moved into a function that returns the dictionary instead of filling one captured from outside. A later `get_content("Start#28")` still gives "Start" and `get_font_size` still gives 28. Neither of those helpers is touched.

Before `init` runs, `language_data.tables` is empty. Today `get_value(Define.string_type.Item, "des_x")` fails the first `TryGetValue` and returns "des_x". With the new code, `find_table` hands back `empty_table`, the key lookup fails, and the result is "des_x" again. `get_random_name()` before loading returns `string.Empty` either way. With a null key, `get_value` still short-circuits on `key != null` before any lookup and returns null, as now.

`load_table` keeps the resource path built exactly as before, from the static `language` and the type name. The init code sets `Language_manager.language` and then calls `language_data.init()`, so reading `language` at load time gives the same path. The helpers are static because they need no instance state. `init` stays an instance method and still fills the instance's `tables`, so `language_data.init()` behaves as before.

One ordering detail changes inside `init`. The dictionary used to be added to `tables` before the resource was loaded, and now it is added after `load_table` returns. That only matters if `Resources.Load` throws partway through `init`, and then initialisation is broken either way. In the normal and missing-asset paths, every type still ends up with exactly one entry, empty or filled.

Nothing public is renamed or changes signature. `get_value`, the two parameter-inserting variants, `get_content`, `get_font_size`, `get_random_name`, `init`, `language` and `language_data` stay as they are. The texts shown in the menus, tooltips and evolve screen come out identical, and hero names are still drawn with `Random.Range(0, names.Count)` from the Name table's values.

A test should pin down the parsing rules now isolated in the helper. Through `init` and `get_value`, it should check a line with a leading comma is ignored, a text containing further commas is kept whole, a trailing '\r' is stripped, and a repeated key resolves to its last text. It should also check that `get_value` on an unknown key, or on a type whose file is absent, returns the key unchanged. The existing checks on `get_random_name`, `get_content("Start#28")` and `get_font_size("Start")` should pass untouched.

@@ -17,6 +17,8 @@
 
 	private static readonly Regex font_size_suffix = new Regex("#(\\d+)$");
 
+	private static readonly Dictionary<string, string> empty_table = new Dictionary<string, string>();
+
 	/// <summary>
 	/// (Re)loads every table of the current language; a missing table leaves that type empty.
 	/// </summary>
@@ -25,25 +27,17 @@
 		tables.Clear();
 		foreach (Define.string_type type in System.Enum.GetValues(typeof(Define.string_type)))
 		{
-			Dictionary<string, string> table = new Dictionary<string, string>();
-			tables.Add(type, table);
-			TextAsset asset = Resources.Load("Data/Language/" + language + "/" + type, typeof(TextAsset)) as TextAsset;
-			if (asset == null)
-			{
-				continue;
-			}
-			foreach (string raw in asset.text.Split('\n'))
-			{
-				string line = raw.TrimEnd('\r');
-				int comma = line.IndexOf(',');
-				if (comma <= 0)
-				{
-					continue;
-				}
-				// A repeated key keeps its last text.
-				table[line.Substring(0, comma)] = line.Substring(comma + 1);
-			}
+			tables.Add(type, load_table(type));
 		}
+	}
+
+	/// <summary>
+	/// The loaded table of type; empty when none has been loaded.
+	/// </summary>
+	private static Dictionary<string, string> find_table(Define.string_type type)
+	{
+		Dictionary<string, string> table;
+		return language_data.tables.TryGetValue(type, out table) ? table : empty_table;
 	}
 
 	/// <summary>
@@ -51,9 +45,8 @@
 	/// </summary>
 	public static string get_value(Define.string_type type, string key)
 	{
-		Dictionary<string, string> table;
 		string value;
-		if (key != null && language_data.tables.TryGetValue(type, out table) && table.TryGetValue(key, out value))
+		if (key != null && find_table(type).TryGetValue(key, out value))
 		{
 			return value;
 		}
@@ -97,12 +90,41 @@
 	/// </summary>
 	public static string get_random_name()
 	{
-		Dictionary<string, string> table;
-		if (!language_data.tables.TryGetValue(Define.string_type.Name, out table) || table.Count == 0)
+		Dictionary<string, string> table = find_table(Define.string_type.Name);
+		if (table.Count == 0)
 		{
 			return string.Empty;
 		}
 		List<string> names = new List<string>(table.Values);
 		return names[Random.Range(0, names.Count)];
 	}
+
+	/// <summary>
+	/// Reads the table of one type for the current language; empty when there is no such table.
+	/// </summary>
+	private static Dictionary<string, string> load_table(Define.string_type type)
+	{
+		TextAsset asset = Resources.Load("Data/Language/" + language + "/" + type, typeof(TextAsset)) as TextAsset;
+		return asset == null ? new Dictionary<string, string>() : parse_table(asset.text);
+	}
+
+	/// <summary>
+	/// Parses "key,text" lines. A line without a key before its first comma is skipped;
+	/// a repeated key keeps its last text.
+	/// </summary>
+	private static Dictionary<string, string> parse_table(string text)
+	{
+		Dictionary<string, string> table = new Dictionary<string, string>();
+		foreach (string raw in text.Split('\n'))
+		{
+			string line = raw.TrimEnd('\r');
+			int comma = line.IndexOf(',');
+			if (comma <= 0)
+			{
+				continue;
+			}
+			table[line.Substring(0, comma)] = line.Substring(comma + 1);
+		}
+		return table;
+	}
 }
